The progress page shown while packages are downloaded and files are extracted can disagree with the work being done. The "Lade Paket x/y herunter" and "Extrahiere Datei x/y" texts can show a number that belongs to a later item, even one above the total. The bar can also stand still or stop short when an archive finishes quickly, and the extraction bar can lag one file behind. Every text and bar position should describe the item it was issued for, and each finished archive or file should count in full. Wording, download order and error handling stay as they are.

The background task tells the UI about its progress by handing small lambdas to InvokeOnDispatcher.BeginInvoke. That call only queues the work, and the UI thread runs it when it gets round to it. Anything a lambda reads from a captured variable is therefore read at that later moment, not when the update was issued. Most of what I want to fix follows from this.

Both label updates format their text inside the queued lambda, using i + 1. The variable i also indexes downloadList and copyFiles right below, so it is the counter of the surrounding loop, probably a plain for loop. C# keeps one such variable for all passes, so every queued lambda shares it. If the worker has moved on before the UI thread runs the lambda, the text carries the number of a later item.

Take a single archive that comes in very quickly while the UI thread is busy. The update is queued with i at 0, the loop body completes, i becomes 1, and only then does the lambda run. Under the present lines the user reads "Lade Paket 2/1 herunter". If the string is formatted before queuing, the lambda holds finished text and shows "Lade Paket 1/1 herunter" however late it runs.

The extraction bar has the same fault, in a worse spot. Its update assigns ProgressPos = i and is queued at the very end of the pass, just before the counter moves on. For three files, the first update shows 0 if the UI thread is quick and 1 if it is slow. The last one shows 2 or 3 in the same way. Whether the bar reaches the file count is decided by a race.

Capturing a copy of i there would remove the race but settle on the wrong value, because a zero-based index is one less than the number of files finished. After the first file has been written the bar should say 1, and after the third it should say 3. So this update has to pass i + 1, fixed at the moment of the call. The three files then give 1, 2 and 3 every time.

The download bar fails differently. Its polling loop already copies the sum into localProgress, and the comment there explains why, so those values are sound. The trouble is that a position is only ever sent from inside that loop. When the fetcher is no longer Running at a check, nothing more is sent for that archive. progressPos does advance by entry.FileLength, but only as a local number that the page does not hear about until a later archive is polled.

Say two archives are declared at 300 and 700 bytes. If the first is done before the status is checked at all, no update goes out and the bar stays at 0. If the second was last polled at 650 bytes and completes without another poll, the bar rests at 950 although 1000 bytes are accounted for. Sending progressPos right after it advances gives 300 after the first archive and 1000 after the second, whatever the polling caught. It also lands on the declared length when the received count differs from it.

That extra update belongs inside the branch taken when ok is true. A failed or cancelled download must not be shown as complete, and in that case progressPos does not move either. I place it before the possible cache copy, so the bar is already right while that copy runs. Sending it there rather than polling more often matters too: a shorter sleep would only narrow the gap, not close it.

For the shape of the fix I considered declaring a local copy of i in front of each lambda, as localProgress does. It works, but it leaves the same trap open at every place that reports progress, and the comment in the polling loop shows the rule has to be remembered each time. I prefer two small private methods, one taking the action text and one taking a position as a long. Arguments are evaluated before the call, so a caller cannot hand over a counter that changes later.

I route the polling update through the position method as well. Its result is the same, since progressPos + fetcher.BytesReceived is computed on the worker thread just as before, but then every position goes out one way. The remark about localProgress would no longer describe anything, so the comment there should instead say where an archive's last update comes from. Using a blocking Invoke would also give correct numbers, yet it would make the worker wait for the UI on every update, which I do not want.

Order should not suffer. The new updates use the same BeginInvoke on the same InvokeOnDispatcher as the present ones, so they are probably run in the order they were queued. The position after the last archive is then handled before whatever the extraction phase sends afterwards. Nothing changes for callers: StartDownload still takes no arguments, the two texts keep their wording, and the methods I introduce are private.

A test would need a dispatcher that holds queued actions until the worker is done. With one archive that finishes at once, it should then see "Lade Paket 1/1 herunter" and a final position equal to the declared length. With three files to extract it should see the texts 1/3, 2/3 and 3/3 and the positions 1, 2 and 3. A failed download should leave the position at the last polled value, with no jump to the full length.

@@ -213,32 +213,21 @@
                             }
                             else
                             {
-                                InvokeOnDispatcher
-                                .BeginInvoke(
-                                    () =>
-                                        {
-                                            ProgressPageVmInstance.CurrentAction =
-                                                string.Format("Lade Paket {0}/{1} herunter", i + 1, downloadList.Count);
-                                        });
+                                // The text is built on this thread, because i may have moved on
+                                // before the UI thread gets to show it.
+                                PostProgressAction(
+                                    string.Format("Lade Paket {0}/{1} herunter", i + 1, downloadList.Count));
 
                                 var entry = downloadList[i];
                                 fetcher.SourceUri = entry.SourceUri;
                                 fetcher.TargetPath = entry.TargetPath;
                                 fetcher.StartFetch();
-                                // The fetcher is polled every 100 ms. localProgress is a new
-                                // variable on each pass, so each queued UI update shows its own
-                                // value.
+                                // The fetcher is polled every 100 ms. An archive that finishes
+                                // between two polls gets its last position update below.
                                 while (fetcher.Status == FileFetcherStatus.Running)
                                 {
                                     Thread.Sleep(100);
-                                    var localProgress = progressPos + fetcher.BytesReceived;
-                                    InvokeOnDispatcher
-                                    .BeginInvoke(
-                                        () =>
-                                            {
-                                                ProgressPageVmInstance.ProgressPos =
-                                                    localProgress;
-                                            });
+                                    PostProgressPos(progressPos + fetcher.BytesReceived);
                                 }
 
                                 // progressPos advances by the declared FileLength, not by the
@@ -247,6 +236,10 @@
                                 if (ok)
                                 {
                                     progressPos += entry.FileLength;
+
+                                    // Polling may have missed the end of this archive or the
+                                    // whole of it, so the finished position is always sent.
+                                    PostProgressPos(progressPos);
 
                                     if (ShouldUpdateCache)
                                     {
@@ -291,13 +284,8 @@
                             }
                             else
                             {
-                                InvokeOnDispatcher
-                                .BeginInvoke(
-                                    () =>
-                                        {
-                                            ProgressPageVmInstance.CurrentAction =
-                                                string.Format("Extrahiere Datei {0}/{1}", i + 1, copyFiles.Count);
-                                        });
+                                PostProgressAction(
+                                    string.Format("Extrahiere Datei {0}/{1}", i + 1, copyFiles.Count));
                                 var cde = copyFiles[i];
                                 var fi = App.AllFileInfos[cde.Id];
                                 // The archive path comes from downloadedPackages, which only holds
@@ -324,12 +312,9 @@
                                     }
                                 }
 
-                                InvokeOnDispatcher
-                                .BeginInvoke(
-                                    () =>
-                                        {
-                                            ProgressPageVmInstance.ProgressPos = i;
-                                        });
+                                // i counts from zero, so the number of finished files is one
+                                // higher.
+                                PostProgressPos(i + 1);
                             }
                         }
 
@@ -509,6 +494,35 @@
                                     }
                                 }
                             });
+                    });
+        }
+
+        /// <summary>
+        /// Queues a new action text for the progress page. The caller passes the finished text, so
+        /// the queued update does not depend on how far the background task has moved on by the
+        /// time the UI thread runs it.
+        /// </summary>
+        private void PostProgressAction(string action)
+        {
+            InvokeOnDispatcher
+            .BeginInvoke(
+                () =>
+                    {
+                        ProgressPageVmInstance.CurrentAction = action;
+                    });
+        }
+
+        /// <summary>
+        /// Queues a new position for the progress bar. The value is fixed at the time of the call:
+        /// bytes during the download, finished files during the extraction.
+        /// </summary>
+        private void PostProgressPos(long position)
+        {
+            InvokeOnDispatcher
+            .BeginInvoke(
+                () =>
+                    {
+                        ProgressPageVmInstance.ProgressPos = position;
                     });
         }
 
